Switching a notification off or back on through a configuration row only changes its active flag. The row's modified-by and modified-on values keep whatever they held, so they can name the wrong user and date. Callers should be able to dismiss or restore a notification for a given user in one step, with the audit values following. Saving stays a separate step, and assigning the flag directly must work as it does today.

The class summary says these rows hold notifications a user dismissed or restored, yet the class has no operation for either. What it offers is the `Ativo` property, whose setter passes one value to `SetColumnValue` and does nothing more. `ModifiedBy` and `ModifiedOn` are independent properties, and the comment on `ModifiedOn` says outright that nothing in the class sets them. The notification service dismisses by loading a row by key and assigning `Ativo = false` along with the description, identifier and type, so the audit values depend on someone remembering them separately.

Take a row with `Ativo` true, `ModifiedBy` "user1" and `ModifiedOn` 1 March. If user2 dismisses it at 10:00 on 5 March through the setter, the object in memory holds false, "user1" and 1 March: the flag is new and the audit pair describes an older event. With `Dispensar("user2")` it holds false, "user2" and 5 March 10:00. A later `Restaurar("user1")` gives true, "user1" and the moment of that call.

I could put the stamping inside the `Ativo` setter, but the setter has no user to record, and existing assignments would start changing `ModifiedOn` without asking for it. Two named methods leave the property alone and make the user a required argument. They share a private helper, so the two directions cannot drift apart in which fields they fill. I prefer two methods to one public method taking a bool, because a call then says whether it dismisses or restores. Neither saves: the caller normally still has a description, identifier and type to fill in, and writing the row halfway through would be wrong.

The tempting shortcut is to return early when `Ativo` already has the requested value. I avoid it because a new row probably reads as false before anything is assigned, so dismissing a notification for the first time would look like no change and the audit values would stay empty. Always writing all three values means that dismissing twice records the latest user and time, which suits a last-modified pair. The user string is stored as given, with no check on null or empty, just as the `ModifiedBy` setter does. I use `DateTime.Now`; whether the other audit dates are local time, and whether the base class's save fills these columns itself, still has to be checked.

The comments on `Ativo` and `ModifiedOn` need to follow, since one says that switching only changes the flag and the other that nothing here sets the audit pair. A test should pin down both directions on an existing row, a dismissal on a new row, with `ModifiedOn` falling between two clock readings taken around the call, and a plain `Ativo` assignment that leaves `ModifiedBy` and `ModifiedOn` as they were.

@@ -10,7 +10,8 @@
 namespace InvDAL.DAL
 {
     /// <summary>
-    /// Notifications a user dismissed (Ativo 0) or restored, by identifier.
+    /// Notifications a user dismissed (Ativo 0) or restored, by identifier. Dispensar and Restaurar
+    /// make that switch together with the audit fields.
     /// </summary>
     public partial class I_ConfigNotificacoes : ActiveRecord<I_ConfigNotificacoes>
     {
@@ -66,16 +67,37 @@
         public string TipoNotificacao { get { return GetColumnValue<string>(Columns.TipoNotificacao); } set { SetColumnValue(Columns.TipoNotificacao, value); } }
         public string Descricao { get { return GetColumnValue<string>(Columns.Descricao); } set { SetColumnValue(Columns.Descricao, value); } }
         /// <summary>
-        /// A plain bool. Switching a notification off or back on only changes this value, and
-        /// nothing else in the class reacts to it.
+        /// A plain bool. Assigning it only changes this value; use Dispensar or Restaurar to record
+        /// who switched the notification and when.
         /// </summary>
         public bool Ativo { get { return GetColumnValue<bool>(Columns.Ativo); } set { SetColumnValue(Columns.Ativo, value); } }
         public string ModifiedBy { get { return GetColumnValue<string>(Columns.ModifiedBy); } set { SetColumnValue(Columns.ModifiedBy, value); } }
         /// <summary>
-        /// Read as nullable DateTime?, as in I_CentroCustos; nothing in this class sets it or
-        /// ModifiedBy.
+        /// Read as nullable DateTime?, as in I_CentroCustos; in this class only Dispensar and
+        /// Restaurar set it, together with ModifiedBy.
         /// </summary>
         public DateTime? ModifiedOn { get { return GetColumnValue<DateTime?>(Columns.ModifiedOn); } set { SetColumnValue(Columns.ModifiedOn, value); } }
+
+        /// <summary>
+        /// Switches the notification off for the given user and fills the audit fields. The row is
+        /// not saved here.
+        /// </summary>
+        public void Dispensar(string usuario) { AlterarAtivo(false, usuario); }
+        /// <summary>
+        /// Switches the notification back on for the given user and fills the audit fields. The row
+        /// is not saved here.
+        /// </summary>
+        public void Restaurar(string usuario) { AlterarAtivo(true, usuario); }
+
+        /// <summary>
+        /// Writes all three values even when Ativo already matches, so that a new row is stamped too.
+        /// </summary>
+        private void AlterarAtivo(bool ativo, string usuario)
+        {
+            Ativo = ativo;
+            ModifiedBy = usuario;
+            ModifiedOn = DateTime.Now;
+        }
     }
 
     public class I_ConfigNotificacoesCollection : BindingListEx<I_ConfigNotificacoes> { }
